The snap-to-live holder class is much longer than its content justifies. Every mention of the timecode, Train and primary-timecode types, of the data-access factory and of the infrastructure singleton carries its full namespace path, although most of those namespaces are already imported. The three trivial properties also spread each accessor over four lines. This repetition hides how little the class does and makes small changes tedious to review. Please cut the duplication so the type names and properties read at a glance. Behaviour, member names, member types and the private state must all stay as they are.

The class holds three values, m_Train, m_TC and m_TCType, and exposes each through a property that returns the field or replaces it. That is very little logic, yet the code is hard to scan. Nine lines spell out a full namespace path: two in the constructor's try block, one in the catch block, three property declarations and three field declarations. On each of them the part that matters sits at the far right, behind a long prefix that is the same or nearly the same every time.

Most of those prefixes serve no purpose. The using directives at the top already import InfraLibrary, DataAccess.DADataObject and DataAccess. So TimeCode, CIPRemoteConstants, IDAIDLSMEx and DAFactory should all resolve by their short names. The file imports these namespaces and then writes them out again at each use, and that is the duplication I want to remove.

InfraStaticPublic is the one exception. It lives directly in the Infrastructure namespace, and importing the child namespace InfraLibrary does not bring in the types of its parent. I could leave the catch line fully qualified, but then one long path would remain for a reason that is not obvious to a reader. Adding a using directive for Infrastructure is a single line and lets the whole file follow one rule: namespaces are named at the top, types are named in the body.

The second source of length is the accessors. Each of the six takes four lines, with a brace pair around a single statement, so the three properties spend twenty-four lines on code that only reads or assigns a field. Putting each accessor on one line brings that to six. The property then fits in one glance, and it is immediately clear that none of the setters validates, copies or raises anything.

Auto-implemented properties would be shorter still, but I do not want them here. They would replace m_Train, m_TC and m_TCType with compiler-named backing fields. Anything that works on field names, field-based serialization above all, would then see a different shape, and whether something relies on that would have to be checked first. The comment on m_TCType, which says that the field starts at the enum's zero value until TCType is assigned, would also lose its place. Keeping the explicit fields avoids both problems. Expression-bodied accessors would keep the fields, but they need a newer language version than the project may be built with, whereas one-line accessor blocks compile under any version.

I also considered tidying the constructor further, for example by preparing the Train in a helper and assigning m_Train once it is complete. That would change a failure case. Today m_Train is assigned straight from CreateIDAIDLSMEx, and the initial values are set afterwards. If setting LsmID.Value throws, the exception is logged and the instance still holds the Train that was created. A helper that returned only a finished Train would leave m_Train null in that case. So the order of statements in the try block stays, and only the type names on the first two of them get shorter.

Two examples show that the results do not move. For a fresh instance on which nobody has assigned TCType, the getter returns m_TCType, which is the enum's zero value; the one-line getter returns the same field and therefore the same value. For the second, the polling code assigns a cloned TimeCode to TC on an element of its SnapToLiveInfo array. Under the present setter m_TC becomes that clone, and a later read of TC returns the very same reference. Under the one-line setter exactly the same assignment happens, with no extra copy.

The real risk in shortening names is that a short name resolves to something else. If a type called TimeCode existed in an enclosing namespace, it would win over the imported one. If the newly imported Infrastructure namespace held a type with the same name as one in another imported namespace, the compiler would report an ambiguity. I think both are unlikely, because the polling client code already casts to plain TimeCode. A full build still has to confirm it. A wrong resolution would most probably show up there as a type mismatch, since these properties implement an interface and their types must match it. CIPRemoteConstants stays in front of TC_PRIMARY, because that enum is reached through the type and not through a namespace.

Nothing outside this class should need to follow. The property names, their types and their public getters and setters are the same, so code that creates an instance with the parameterless constructor or assigns TC compiles as before. The string passed to CreateIDAIDLSMEx and the s_LogType argument to AddException are also the same, so the factory call and the log entry do not differ.

A test for this is small, since there is no new behaviour to cover. It should pin down that each property returns the same reference or value that was last assigned to it, and that TCType on a new instance is the enum's zero value. Where the data-access factory can be used in a test, it is also worth asserting that a new instance has a non-null TC and a Train whose LsmID.Value and LsmSerialNum.Value are 0. Those assertions should pass both before and after the change.

@@ -8,6 +8,7 @@
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 using TORBETOR.IPDirector.DataAccess.DADataObject;
 using TORBETOR.IPDirector.DataAccess;
+using TORBETOR.IPDirector.Infrastructure;
 
 namespace TORBETOR.IPDirector.Logic.LogicStatusPollingClient
 {
@@ -22,8 +23,8 @@
             // Train may be left null if creation failed.
             try
             {
-                m_TC = new TORBETOR.IPDirector.Infrastructure.InfraLibrary.TimeCode();
-                m_Train = TORBETOR.IPDirector.DataAccess.DAFactory.Instance.CreateIDAIDLSMEx("SnapToLiveInfo");
+                m_TC = new TimeCode();
+                m_Train = DAFactory.Instance.CreateIDAIDLSMEx("SnapToLiveInfo");
                 //use to set the initial values
                 m_Train.LsmID.Value = 0;
                 m_Train.LsmSerialNum.Value = 0;
@@ -31,7 +32,7 @@
             }
             catch (Exception e)
             {
-                TORBETOR.IPDirector.Infrastructure.InfraStaticPublic.Instance.Log.AddException(s_LogType, e);
+                InfraStaticPublic.Instance.Log.AddException(s_LogType, e);
             }
         }
         #endregion
@@ -40,38 +41,20 @@
         /// Getters return the held object itself, so a caller that changes the returned Train or TC
         /// changes this instance's state.
         /// </summary>
-        public TORBETOR.IPDirector.DataAccess.DADataObject.IDAIDLSMEx Train
+        public IDAIDLSMEx Train
         {
-            get
-            {
-                return m_Train;
-            }
-            set
-            {
-                m_Train = value;
-            }
+            get { return m_Train; }
+            set { m_Train = value; }
         }
-        public TORBETOR.IPDirector.Infrastructure.InfraLibrary.TimeCode TC
+        public TimeCode TC
         {
-            get
-            {
-                return m_TC;
-            }
-            set
-            {
-                m_TC = value;
-            }
+            get { return m_TC; }
+            set { m_TC = value; }
         }
-        public TORBETOR.IPDirector.Infrastructure.InfraLibrary.CIPRemoteConstants.TC_PRIMARY TCType
+        public CIPRemoteConstants.TC_PRIMARY TCType
         {
-            get
-            {
-                return m_TCType;
-            }
-            set
-            {
-                m_TCType = value;
-            }
+            get { return m_TCType; }
+            set { m_TCType = value; }
         }
         #endregion
         #region Variables
@@ -80,13 +63,13 @@
         /// </summary>
         private static string s_LogType = "LogicStatusPollingClient";
 
-        private TORBETOR.IPDirector.Infrastructure.InfraLibrary.TimeCode m_TC;
-        private TORBETOR.IPDirector.DataAccess.DADataObject.IDAIDLSMEx m_Train;
+        private TimeCode m_TC;
+        private IDAIDLSMEx m_Train;
         /// <summary>
         /// Not set by the constructor, so it starts at the enum's zero value until TCType is
         /// assigned.
         /// </summary>
-        private TORBETOR.IPDirector.Infrastructure.InfraLibrary.CIPRemoteConstants.TC_PRIMARY m_TCType;
+        private CIPRemoteConstants.TC_PRIMARY m_TCType;
         #endregion
     }
 }
